When the softphone state cannot be fetched after an incoming VoIP push, the error parameters allow one retry after 500 milliseconds and then give up. The other failure presets wait 3, 5 or 10 seconds before their single retry, so the case where a caller is waiting tolerates the shortest outage. Keep the quick half-second pace for the incoming push, but let it continue for about five seconds, at most ten attempts, before it counts as failed. The other presets, the general defaults and the message code must stay as they are.

GetSoftphoneStateOnIncomingVoipPush sets REQUEST_FAILED and an interval of 500 milliseconds, and nothing else. MaxRetry therefore keeps its property initialiser, which is 1. The comment on the interval says the same thing from the other side: the presets override only the interval. Taken together, a preset that is meant to react quickly ends up as the one that gives up soonest.

The error handler shows how the count is used. It tests error.MaxRetry-- <= 0 before running ActionToSuccess, and only carries on after a failed attempt while MaxRetry is still above zero. So a value of 1 means exactly one attempt: the test reads 1 and passes, the count drops to 0, the action runs, and if it yields false there is nothing left. The handler also builds its timeout from IntervalToRetry, so that one attempt comes about half a second after the error state is entered.

For the slower presets a single attempt is defensible, because the pause itself gives the condition time to clear. Half a second gives very little. An incoming push probably often arrives when the app has just been woken and the network is still coming up, which is precisely when the first requests are likely to fail. A short interval only makes sense together with several attempts, and the present code shortens one without raising the other.

One way out would be to lengthen the interval to several seconds like the rest. That would outlast a brief outage, but it would also delay the answer when the connection is back after 600 milliseconds, and that speed is the evident purpose of this preset. Another would be to raise the default of MaxRetry for everybody. That would silently change the other presets and any parameter object built directly, none of which has this mismatch. I prefer to leave the interval and the default alone and give only this preset a larger count.

The count should not be a bare number, since what I actually care about is how long the preset keeps trying. I put the interval and the total window next to each other as private static values and derive the count from them by dividing ticks. If somebody later tunes the pace to 250 milliseconds, the number of attempts follows and the window stays at five seconds. Five seconds sits inside the range of 3 to 10 seconds that the other presets already wait, so the failure is reported no later than feels normal elsewhere, as far as the pauses are concerned.

With the present lines the preset returns an interval of 500 milliseconds and MaxRetry 1. If the first retry fails, the budget is spent after roughly 0.5 seconds. With the new lines the interval is still 500 milliseconds, and MaxRetry is 50,000,000 ticks divided by 5,000,000, which is 10. An outage that clears after 1.2 seconds exhausts the present preset, whereas the new one should succeed on its third attempt, near 1.5 seconds, assuming failed requests return quickly. NoMicrophone, by contrast, gives 5 seconds and MaxRetry 1 both before and after.

The division truncates, which is the right direction: a partial pause at the end of the window does not buy an extra attempt. It could reach zero if an interval were ever set longer than the window, and zero would make the handler skip the action altogether, so the helper never returns less than one. The window covers only the pauses. Ten slow requests would stretch the total beyond five seconds, and I say so in the comment rather than promise a hard deadline, because this class only carries values and has no clock of its own.

Callers keep the same method and the same return type, and MaxRetry remains settable, so code that assigns its own count after calling the factory still wins. What a caller does notice is that the failed transition for an incoming push can come later than today. It still has to be checked whether the handler shows its error message again on every round, since up to ten rounds would make such a repetition more noticeable. The comments that claim every preset keeps one retry and overrides only the interval also stop being true, so they need to be reworded together with the behaviour.

A test should pin down that the push preset returns 500 milliseconds, REQUEST_FAILED and ten retries, and that a freshly constructed parameter object and the remaining presets still report one. It is also worth asserting that two calls to the factory give independent objects: the handler counts MaxRetry down on the instance it receives, so a second push must start with a full budget. The expression body creates a new object each time, which already guarantees that.

@@ -1,9 +1,10 @@
 /*
  * Describes how a failed state-machine step is reported and retried: a message code, retry
  * interval and count, the action to attempt, and the transitions for success and failure. The
- * static factories preset only the message code and retry interval for particular failures.
- * MaxRetry stays at its default of one in the presets, and the action and both transitions are
- * left unset for the caller to supply.
+ * static factories preset the message code and retry interval for particular failures.
+ * MaxRetry stays at its default of one in the presets, except for the incoming VoIP push: its
+ * interval is so short that it gets as many retries as fit into a fixed window instead. The
+ * action and both transitions are left unset for the caller to supply.
  */
 using CALBEREL.SoldeTor.Localization;
 using System;
@@ -14,6 +15,17 @@
 {
     internal class ErrorMultiStateParam : StateMachineEvents.IErrorParam<MultiCalls.MultiStates.MultiState>
     {
+        /// <summary>
+        /// Pause before each attempt to get the softphone state after an incoming VoIP push.
+        /// </summary>
+        private static readonly TimeSpan IncomingPushInterval = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
+        /// What the pauses of the incoming VoIP push preset add up to before it gives up. The
+        /// time taken by the attempts themselves comes on top.
+        /// </summary>
+        private static readonly TimeSpan IncomingPushWindow = TimeSpan.FromSeconds(5);
+
         /// <summary>
         /// The asynchronous step to attempt; it receives this same parameter object and yields a
         /// bool.
@@ -27,10 +39,15 @@
         public MessageCode ErrorCode { get; set; }
 
         /// <summary>
-        /// Defaults are one second and one retry; the presets below override only the interval.
+        /// The pause before an attempt, one second by default; every preset below overrides it.
         /// </summary>
         public TimeSpan IntervalToRetry { get; set; } = TimeSpan.FromSeconds(1);
 
+        /// <summary>
+        /// The number of attempts left, one by default. The error handler counts it down on this
+        /// object. Together with the interval it decides how long a failure is tolerated, so a
+        /// short interval needs a higher count.
+        /// </summary>
         public int MaxRetry { get; set; } = 1;
 
         public MultiCalls.ITransition<MultiCalls.MultiStates.MultiState> SuccessTransition { get; set; }
@@ -54,13 +71,14 @@
 
         /// <summary>
         /// The shortest preset interval, at 500 milliseconds, against 3, 5 or 10 seconds for the
-        /// others.
+        /// others. One retry at that pace would give up almost at once, so this preset also
+        /// raises MaxRetry, to the ten attempts that fit into five seconds.
         /// </summary>
         public static ErrorMultiStateParam GetSoftphoneStateOnIncomingVoipPush() => new ErrorMultiStateParam
         {
             ErrorCode = MessageCode.REQUEST_FAILED,
-            IntervalToRetry = TimeSpan.FromMilliseconds(500)
-
+            IntervalToRetry = IncomingPushInterval,
+            MaxRetry = RetriesWithin(IncomingPushWindow, IncomingPushInterval)
         };
         /// <summary>
         /// Same values as GetSoftphoneStateFail: a ten-second interval with REQUEST_FAILED.
@@ -79,5 +97,15 @@
             IntervalToRetry = TimeSpan.FromSeconds(5),
             ErrorCode = MessageCode.NoMicrophone
         };
+
+        /// <summary>
+        /// Counts the attempts that fit into a window when a pause precedes each of them. A
+        /// partial pause at the end does not count, but there is always at least one attempt.
+        /// </summary>
+        /// <param name="window">total time the pauses may add up to</param>
+        /// <param name="interval">pause before each attempt</param>
+        /// <returns>number of attempts, never less than one</returns>
+        private static int RetriesWithin(TimeSpan window, TimeSpan interval)
+            => (int)Math.Max(1, window.Ticks / interval.Ticks);
     }
 }
